For a learned skill, the row in the character skill list decides whether it can be upgraded from the first level-up objective alone. If that objective is not a level requirement, or the next level has no gold price, the row keeps the button state and price it had before. An upgrade attempt then compares gold with that leftover price and never looks at the level.

The row should respect every level requirement and show a price only when there is one. It should carry nothing over from an earlier refresh. Upgrading at max level should send nothing. Upgrading below a required level should send nothing and tell the player which level is needed.

The learned-skill part of UpdateItem loops over the level-up objectives, but the loop body ends in an unconditional break, so only objective 0 is ever examined. If that objective is a level condition, it alone picks the state. If it is anything else, SkillLevelUpState is not assigned, and the button, the cost and the requirement text stay as they were.

The same happens one level deeper. Once the level objective is completed, the state is set only inside the cost loop, and only for an entry with CostId 1. If the cost collection is null, or holds no such entry, the state is again left alone. CostNum has the same weakness, and its own comment says so: nothing resets it, so a row without a gold entry keeps the previous number.

That matters because DoUpgrade trusts CostNum. Its only check today is whether the player's gold is below that field, and after that it marks the tip as read and calls LearnSkill for the next level. The handler for this item calls DoUpgrade directly on the binder, so this method is the last place on the client that can stop a pointless request.

A concrete case: a skill has two level objectives, level 20 which is completed and level 30 which is not, the gold entry is 500 and the player has 800. Today objective 0 is completed, 800 covers 500, so the state becomes 1 and the button is enabled with a price of 500. The break then ends the loop and level 30 is never considered. With the new lines GetUnmetLevel skips the completed 20 and returns 30, so the state is 0, the button is disabled and the requirement text names 30.

A second case concerns the leftover price. Suppose an earlier refresh left CostNum at 5000 and the next one finds no entry with CostId 1, while the player holds 800 gold. Today DoUpgrade compares 800 with 5000, shows the gold tip and refuses, although no gold price exists. With the new lines UpdateItem puts CostNum back to 0 before anything else is decided, no entry overwrites it, and the row goes to a state that hides the cost and enables the button. The gold check then passes.

I could simply delete the break and let the loop run on. That does not work well, because each later objective would overwrite the state chosen by an earlier one: an unmet level 30 followed by a completed level 20 would end up upgradable. The question is about all the objectives together, so it needs one answer computed first and a state chosen from it afterwards. That is why I separate finding the highest unmet level from applying it to the row.

I take the highest unmet level rather than the first unmet one because the text has room for a single number. Naming 20 when 30 is also outstanding would send the player to level 20 only to meet another refusal. GetUnmetLevel returns 0 when nothing is outstanding, which includes a null condition. Reading a null condition as "no level requirement" is my interpretation. Today that case leaves the state untouched, so no existing answer is being overturned.

Objectives of other kinds still do not decide the button. The only wording the row has here is message 4236 with its %num% placeholder, which fits a level and nothing else. Disabling the button for some other unmet condition would leave the player with no explanation, and the server probably validates those anyway. What changes is that such an objective in first position no longer hides the level objectives behind it.

For a next level with no gold entry I need a state that does not exist yet. State 1 shows Img_Cost, which would put an old or meaningless number beside the button, and state 0 disables the button altogether. So value 3 hides the cost and enables the button. An entry with CostId 1 and a value of 0 is different: it is a real price, so it stays in state 1 and shows its amount as it does now. That is why I track whether an entry was found instead of testing CostNum against 0.

The max-level branch, which hides Btn_LevelUp and shows Btn_Star, assigns no level-up state today, so a requirement text from an earlier refresh can stay visible beside the star. The setter hides Txt_LevelNeed before its switch, so assigning a value without a case of its own is enough. I use 4 for that and describe it in the property comment. The star text and the hidden button keep their present lines.

I read the price before testing the level, so CostNum belongs to the skill even while the row is locked. The player may reach the needed level while the list is open, before the row refreshes. DoUpgrade asks GetUnmetLevel again at that moment, gets 0, and goes on to the gold check. If the price had been skipped for a locked row, that check would compare against 0 and let the request through.

In DoUpgrade the max-level check comes first and returns silently, since there is no next level to ask for. The unmet level comes next and gives the same kind of feedback as the gold refusal: a tip with the same 400f argument and the fail sound, using the requirement message with the level filled in. I query the level afresh instead of testing SkillLevelUpState for 0, because the stored state may be older than the player's level. Both returns sit before TD.obj is written and before TipsRead, so a refused attempt leaves no trace. The gold comparison and the requests themselves stay as they are.

The numeric meanings of states 0, 1 and 2 stay, and I keep the plain int instead of introducing an enum, since the class is partial and another part could conceivably use the property. The comments on CostNum, on the state property and on DoUpgrade all describe behaviour that becomes false, so they change with the code.

A test should pin the objective cases in both orders: 20 completed with 30 unmet, and 30 unmet with 20 completed, each giving state 0 and the number 30. It should put a non-level objective first and check that the level behind it still counts. It should refresh a row priced at 5000 with a skill that has no gold entry, and expect a hidden cost and a request that goes out with 800 gold. Finally, DoUpgrade at max level and below a required level should make no TipsRead or LearnSkill call, and 300 gold against a price of 500 should still end in state 2 with the gold tip on an attempt.

@@ -41,9 +41,9 @@
         private bool _ShowUpGrade = false;
         private Skill _skill = null;
         /// <summary>
-        /// Gold price of the next level, taken in UpdateItem from the cost entry with CostId 1;
-        /// DoUpgrade compares the player's gold with it. Nothing resets it, so a row with no such
-        /// entry keeps the previous value (0 at start).
+        /// Gold price of the next level, taken in UpdateLevelUp from the cost entry with CostId 1;
+        /// DoUpgrade compares the player's gold with it. UpdateItem resets it to 0 first, so a row
+        /// with no such entry has a price of 0.
         /// </summary>
         private int CostNum = 0;
         /// <summary>
@@ -60,8 +60,9 @@
         /// <summary>
         /// Level-up UI state. 0 shows the level requirement, disables the button and hides the
         /// cost. 1 (enough gold) and 2 (not enough gold) both show the cost and enable the button;
-        /// they differ only in the cost text styling that UpdateItem sets. Any other value only
-        /// hides the requirement text.
+        /// they differ only in the cost text styling that UpdateLevelUp sets. 3 (no gold price)
+        /// hides the cost and enables the button. Any other value, such as the 4 used at max
+        /// level, only hides the requirement text.
         /// </summary>
         private int SkillLevelUpState
         {
@@ -95,6 +96,12 @@
                             onUpdateState( (int)Btn.Btn_LevelUp, UIStateType.Enable );
                         }
                         break;
+                    case 3:
+                        {
+                            onUpdateState( (int)Btn.Img_Cost, UIStateType.Hide );
+                            onUpdateState( (int)Btn.Btn_LevelUp, UIStateType.Enable );
+                        }
+                        break;
                 }
 
             }
@@ -257,6 +264,9 @@
                 _SkillNewKey1 = "8_" + para.ToString();
                 UIFeatureNew.instance.Add( _SkillNewKey1, insID, (int)Img.Img_New1 , false );
             }
+
+            // The price of an earlier refresh must not survive into this one.
+            CostNum = 0;
 
             // The star marker is hidden by default; only the max-level branch below shows it
             // again.
@@ -305,67 +315,80 @@
                     onUpdateState( (int)Btn.Btn_LevelUp, UIStateType.Hide );
                     onUpdateState( (int)Btn.Btn_Star , UIStateType.Show );
                     onUpdateTxt( (int)Txt.Txt_Star , DataParserHelper.getMessage( 4402 ) );
+                    SkillLevelUpState = 4;
                 }
                 else
                 {
                     onUpdateState( (int)Btn.Btn_LevelUp, UIStateType.Show );
-                    ObjectiveCollection levelupcondition = SkillManager.Instance.GetSkillLevelupCondition( _skill.Id );
-                    if ( levelupcondition != null )
-                    {
-                        // The break at the end of the loop body means only objective 0 is
-                        // examined; if it is not a level condition, the level-up state is left
-                        // unchanged here.
-                        for ( int i = 0; i < levelupcondition.Count; i++ )
-                        {
-                            if ( levelupcondition.Objectives[i].ConditionEnum == ENUM_CONDITION.ENUM_CONDITION_LEVEL )
-                            {
-                                // Level requirement met: the upgrade is priced from the first cost
-                                // with CostId 1. Example: a cost of 500 with 800 gold gives state
-                                // 1 and plain text; with 300 gold it gives state 2 and the
-                                // not-enough styling.
-                                if ( levelupcondition.Objectives[i].Completed )
-                                {
-                                    CostCollection costs = SkillManager.Instance.GetSkillLevelupCost( _skill.Id );
-                                    if ( costs != null )
-                                    {
-                                        for ( int j = 0; j < costs.Costs.Count; j++ )
-                                        {
-                                            if ( costs.Costs[j].CostId == 1 )
-                                            {
-                                                CostNum = costs.Costs[j].Value;
-                                                if ( PlayerManager.Instance.CurrencyMgr.GetCurrency( CurrencyType.Gold ).Stack >= costs.Costs[j].Value )
-                                                {
-                                                    SkillLevelUpState = 1;
-                                                    _Cost = UIFeatureCommon.GetAmountStyle( costs.Costs[j].Value );
-                                                }
-                                                else
-                                                {
-                                                    SkillLevelUpState = 2;
-                                                    _Cost = UIFeatureColor.NotEnoughItems( UIFeatureCommon.GetAmountStyle( costs.Costs[j].Value ) );
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    // Level requirement not met: state 0, with %num% in the
-                                    // requirement message replaced by the required value.
-                                    SkillLevelUpState = 0;
-                                    string mes = DataParserHelper.getMessage( 4236 );
-                                    _LevelNeed = mes.Replace( "%num%", levelupcondition.Objectives[i].CompleteValue.ToString() );
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    UpdateLevelUp();
                 }
                 // Only owned skills refresh the replace state here; the level-0 branch set it
                 // directly above.
                 UpdateReplaceBtn();
             }
+        }
+
+        /// <summary>
+        /// Sets the price and the level-up state of a learned skill below max level. Example: a
+        /// cost of 500 with 800 gold gives state 1 and plain text; with 300 gold it gives state 2
+        /// and the not-enough styling. An unmet level gives state 0 whatever the gold is.
+        /// </summary>
+        private void UpdateLevelUp()
+        {
+            // The price is read even for a locked row, because DoUpgrade checks the level again
+            // and may find it met before the row is refreshed.
+            bool hasprice = false;
+            CostCollection costs = SkillManager.Instance.GetSkillLevelupCost( _skill.Id );
+            for ( int i = 0; costs != null && i < costs.Costs.Count; i++ )
+            {
+                if ( costs.Costs[i].CostId == 1 )
+                {
+                    hasprice = true;
+                    CostNum = costs.Costs[i].Value;
+                    break;
+                }
+            }
+
+            int needlevel = GetUnmetLevel();
+            if ( needlevel > 0 )
+            {
+                SkillLevelUpState = 0;
+                _LevelNeed = DataParserHelper.getMessage( 4236 ).Replace( "%num%", needlevel.ToString() );
+            }
+            else if ( !hasprice )
+            {
+                SkillLevelUpState = 3;
+            }
+            else if ( PlayerManager.Instance.CurrencyMgr.GetCurrency( CurrencyType.Gold ).Stack >= CostNum )
+            {
+                SkillLevelUpState = 1;
+                _Cost = UIFeatureCommon.GetAmountStyle( CostNum );
+            }
+            else
+            {
+                SkillLevelUpState = 2;
+                _Cost = UIFeatureColor.NotEnoughItems( UIFeatureCommon.GetAmountStyle( CostNum ) );
+            }
+        }
+
+        /// <summary>
+        /// Highest level among the level objectives not completed yet, or 0 when none is open.
+        /// Objectives of other kinds are ignored, since the row has no text for them.
+        /// </summary>
+        private int GetUnmetLevel()
+        {
+            int needlevel = 0;
+            ObjectiveCollection condition = SkillManager.Instance.GetSkillLevelupCondition( _skill.Id );
+            for ( int i = 0; condition != null && i < condition.Objectives.Count; i++ )
+            {
+                if ( condition.Objectives[i].ConditionEnum == ENUM_CONDITION.ENUM_CONDITION_LEVEL
+                    && !condition.Objectives[i].Completed
+                    && condition.Objectives[i].CompleteValue > needlevel )
+                {
+                    needlevel = condition.Objectives[i].CompleteValue;
+                }
+            }
+            return needlevel;
         }
 
         /// <summary>
@@ -492,13 +515,25 @@
         }
 
         /// <summary>
-        /// Compares gold with CostNum from the last UpdateItem. When gold is short it shows a tip,
-        /// plays the fail sound and sends nothing. Otherwise it stores the skill in TD.obj, marks
-        /// the next-level tip as read, requests level + 1, and plays the effect and sound without
+        /// Does nothing at max level. Checks the level requirement again, then compares gold with
+        /// CostNum from the last UpdateItem. When either falls short it shows a tip, plays the
+        /// fail sound and sends nothing. Otherwise it stores the skill in TD.obj, marks the
+        /// next-level tip as read, requests level + 1, and plays the effect and sound without
         /// waiting for the reply.
         /// </summary>
         public void DoUpgrade()
         {
+            if ( _skill.Level == _skill.LevelMax )
+            {
+                return;
+            }
+            int needlevel = GetUnmetLevel();
+            if ( needlevel > 0 )
+            {
+                UIHudText_ValsChangeTip.instance.Show( DataParserHelper.getMessage( 4236 ).Replace( "%num%", needlevel.ToString() ), 400f );
+                AudioManager.Instance.PlayUISE( UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL );
+                return;
+            }
             if ( PlayerManager.Instance.CurrencyMgr.GetCurrency( CurrencyType.Gold ).Stack < CostNum )
             {
                 UIHudText_ValsChangeTip.instance.Show( DataParserHelper.getMessage( 4407 ), 400f );
